While the door fade is delayed for the exit ballot, an opaque screen fade from a transition point is held back, but a later, more transparent fade from the same transition point still runs. The screen then fades back from a blackout that never happened, and the shrine tracker observes only that second half. A transition point whose blackout was held back should have its later fades held back too for as long as the delay lasts, with a flow report that says so. If the screen really does go opaque, or the delay ends, its fades must run again.

`ShrineFadePrefix` judges every call to `Fade` on its own. It returns false only when `__1.a` is at least 0.995, `TransitionLifetimes.DelayWaitingFade(session)` is true and the executing action's FSM sits on an object with a `TransitionPoint`. Every other fade reaches `ObserveFade` and then runs. That treats a blackout as a single event, but an FSM that fades to black can also fade back again, and nothing here connects those two calls.

Take a transition point that fades to alpha 1 and then to alpha 0 while the delay is waiting. Under the present condition the first call is held back, because 1 is at least 0.995. The second call fails the alpha comparison, so `ObserveFade` receives the transparent colour and the prefix returns true. The screen therefore runs a fade back with no blackout before it, and the tracker sees the end of a pair whose start was withheld. If that fade starts from black, as a fade back probably does, the player gets a dark flash in the middle of the ballot.

Lowering the alpha threshold would not solve this. It would also catch a partial or transparent fade from a transition point that never had a blackout held, and such a fade may be clearing a screen that is really dark. What separates the two cases is history, namely whether this transition point already had an opaque fade held during the current delay. So I need to remember the points concerned. The prefix is static, so the memory can be a static field beside it. I use a `HashSet<TransitionPoint>` rather than a single reference, because two points could each have a blackout held during one delay and the second must not displace the first.

With `heldFadePoints` in place, the same example behaves consistently. The alpha 1 call adds the point to the set and is held. On the alpha 0 call the set has one entry, the delay is still waiting, and `HoldPointFade` finds the point in the set, so that call is held as well. Neither half runs and neither half reaches `ObserveFade`. The opaque case keeps its existing report text, and the later fade gets its own wording under the same `exit-fade` key. Whether `TryReportFlow` suppresses repeated reports per key still has to be checked, since that could hide the second text.

The dangerous mistake would be to withhold a fade back when the screen really is black. There are two ways out of the held state. If an opaque fade comes from a source without a `TransitionPoint`, it runs, and `HoldPointFade` empties the set. For instance, after a point's blackout is held, some other object fades to alpha 1, and then the point fades to alpha 0. That last call finds an empty set and runs, exactly as it does today. The other way out is the end of the delay: the next fade that asks `DelayWaitingFade` and gets false empties the set and then proceeds.

I do not want to query the delay for fades where the answer cannot matter. At present only opaque fades reach `DelayWaitingFade`, and I keep that for the ordinary case: a non-opaque fade asks only while the set has entries. The method is probably a plain query, but this way nothing depends on that while no blackout is held.

One limit remains. The set is emptied when a fade arrives, not at the moment the delay ends. If one delay ends and another begins with no fade in between, a point can still be marked, and a transparent fade from it would be held during the second delay. The cost is small, because no opaque fade has passed this prefix since the mark was made. Removing that gap would need a signal from `TransitionLifetimes`, which I would rather not add for this.

A test should pin down the sequences rather than single calls. Opaque then transparent from one point during the delay must hold both, and a transparent fade from a point with nothing held must still run and be observed. An opaque fade from another source in between must let the point's next transparent fade through, and so must the end of the delay. Two points held during the same delay should each have their later fades held. The header comment and the comment on the threshold both describe only opaque fades as held, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Hooks shrine skill equips and screen fades. The AutoEquipTool transpiler routes its AutoEquip
  * call through ShrineAutoEquip, which records a skill together with its action before equipping.
- * The Fade prefix lets the shrine tracker observe each fade colour and holds back opaque
- * transition-point fades while the door fade is delayed.
+ * The Fade prefix lets the shrine tracker observe the colour of each fade that runs. While the
+ * door fade is delayed it holds back opaque transition-point fades, together with the later
+ * fades of the same transition point, which would otherwise fade back from a blackout that
+ * never happened.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace Cyrorix.Silksong.Native {
   internal sealed partial class NativeHooks : IDisposable {
+    // Transition points whose blackout was held back during the current door fade delay. Emptied
+    // by the first fade that finds the delay over and by any opaque fade that really runs.
+    static readonly HashSet<TransitionPoint> heldFadePoints=new HashSet<TransitionPoint>();
+
     void InstallShrineSkills() {
       Patch(typeof(AutoEquipTool).GetMethod("OnEnter"), null, null, null,
         nameof(ShrineAutoEquipTranspiler));
@@ -25,17 +31,33 @@
     static bool ShrineFadePrefix(Color __1) {
       var session=NativeSession();
       var action=FsmOrigins.ExecutingAction;
-      // Alpha of 0.995 and above counts as a full blackout; only those, coming from an FSM on a
-      // TransitionPoint object, are skipped.
-      if (__1.a>=0.995f && TransitionLifetimes.DelayWaitingFade(session) &&
-          action?.Fsm?.GameObject &&
-          action.Fsm.GameObject.GetComponent<TransitionPoint>()) {
-        session.TryReportFlow("exit-fade",
-          "deferred a transition point's screen fade during the exit ballot", 0);
-        return false;
+      // Alpha of 0.995 and above counts as a full blackout. Other fades only matter here once a
+      // blackout has been held back, so the delay is not queried for them before that.
+      var opaque=__1.a>=0.995f;
+      if (opaque || heldFadePoints.Count>0) {
+        if (!TransitionLifetimes.DelayWaitingFade(session)) heldFadePoints.Clear();
+        else if (HoldPointFade(action?.Fsm?.GameObject,opaque)) {
+          session.TryReportFlow("exit-fade", opaque
+            ? "deferred a transition point's screen fade during the exit ballot"
+            : "held a transition point's later fade after its deferred screen fade", 0);
+          return false;
+        }
       }
       session?.ShrineSkills?.ObserveFade(__1,action);
       return true;
+    }
+
+    // Decides on a fade during the delay. Only fades from an FSM on a TransitionPoint object are
+    // held: opaque ones always, others once that point has had an opaque one held.
+    static bool HoldPointFade(GameObject source,bool opaque) {
+      var point=source ? source.GetComponent<TransitionPoint>() : null;
+      if (!point) {
+        // This blackout runs, so the screen does need the fades that lead back out of it.
+        if (opaque) heldFadePoints.Clear();
+        return false;
+      }
+      if (opaque) heldFadePoints.Add(point);
+      return heldFadePoints.Contains(point);
     }
 
     static void ShrineAutoEquip(ToolItem tool,AutoEquipTool action) {
